Calling this message component in the wrong order, or with bad metadata, fails badly. If `SetMessageInfo` has not been called, `InitMessageVisuals`, `OnStart` and `IsEqual` throw a bare NullReferenceException. The exception does not say which object or which step went wrong. A message whose metadata has no usable width or height is placed at a nonsensical position with no warning. A null comparison in `IsEqual` also throws.

These cases should be reported clearly, naming the method, the game object or message ID, and the cause. They should not crash message flow or go unnoticed.

The header comment states the contract: SetMessageInfo must come first, because InitMessageVisuals, OnStart and IsEqual all read messageInfo. Nothing enforces it or reports a breach. InitMessageVisuals writes messageInfo.Priority as its first real action after resetting messageLoaded. OnStart passes messageInfo.ID straight to MessageManager.MessageActivated. IsEqual dereferences both new_message.messageInfo and its own messageInfo. If the info is missing, each of these throws a NullReferenceException. That exception names neither the game object nor the step that broke the contract. Only OnRemoval checks for null, and even there the branch just logs "MessageObjectbase OnRemoval - MESSAGE INFO == NULL!!" through the project logger, again without saying which object.

I want one place that reports a missing MessageInfo, so the same wording appears whichever entry point trips over it. I will add a small private helper, HasMessageInfo, that takes the caller's method name. It returns true when messageInfo is set. Otherwise it logs a Debug.LogError naming the method and gameObject.name and reminding the reader that SetMessageInfo must be called first. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. I use Debug.LogError rather than DebugDisplay.AddDebugText because a contract violation should reach the console as an error, not sit in the on-screen debug overlay.

One alternative is to throw a more descriptive exception, such as an InvalidOperationException, instead of logging. These methods run inside the message lifecycle driven by MessageManager and MessageDisplayManager, though, and a throw there would probably abort the manager's update for every queued message. Logging and returning early is the gentler failure, and it matches how OnRemoval already treats the null case: it skips the manager calls instead of blowing up.

In InitMessageVisuals, the guard goes after messageLoaded is set to false. An object with no info therefore still reads as not loaded, and MessageDisplayManager checks messageLoaded before showing a message. I also check messageInfo.Metadata for null. JSONObject.LookupInt on a null metadata object probably throws or quietly returns a default, and neither outcome explains the problem. If the metadata is missing, I log an error with the message ID and return before any position is computed.

After width and height are read, I add a warning when either is zero or negative. The method goes on centring the box exactly as before, because small messages also run InitMessageVisuals and I cannot be sure every caller supplies dimensions. What changes is that a degenerate size is now reported with the ID and the two values it read.

Take the documented example. On a 1024 x 768 screen with no vertical offset, a 400 x 300 message lands at (312, 234). That is unchanged and produces no warning. Metadata that yields a width and height of 0 (probably what LookupInt returns for a missing key) today gives XPos 512 and YPos 384 silently. With the change it gives the same coordinates plus a warning naming the message ID and "width 0 and height 0".

OnStart gets the guard after its debug text. Before SetMessageInfo, it currently throws on messageInfo.ID before telling either manager anything. With the guard it logs "MessageObjectBase.OnStart on '<object>' - MessageInfo is null" and returns, so neither MessageManager.MessageActivated nor GUIStateManager.MessageActivated is called. No ID exists to pass them anyway.

OnRemoval is restructured around the same helper. The nested if/else collapses into an early return, and the null case now goes through Debug.LogError with the object name in place of the old "MESSAGE INFO == NULL!!" line. That is one visible change in output there. I also add a log line for the quiet branch, where MessageDisplayManager.isCurrentUserMessageReady is false and RemoveMessage is skipped, so that it carries the message ID. Completion is still reported to MessageManager and GUIStateManager in both branches, as the existing comment says. I reword that comment so it stays accurate and note that nothing is reported without an info.

IsEqual is used by MessageDisplayManager as new_message.IsEqual(user_message) to reject duplicates. Today a null argument or a missing info on either side throws. I make each of those cases log and return false, treating them as not equal. I don't return true because two objects with no info have nothing to match on, and declaring them equal could wrongly discard a real message. Unity overloads == null for destroyed components, so a destroyed new_message also takes the first branch. That is why I avoid touching new_message.gameObject in that branch. In the branch where new_message is alive but its info is missing, gameObject.name is safe to read. The summary comment on IsEqual needs a sentence about this behaviour.

SetMessageInfo itself keeps assigning whatever it is given, since a caller might legitimately clear the info. It now warns when given null, naming the object, so the later errors can be traced back to their source.

The existing doc comment on InitMessageVisuals describes only the happy path. I extend it to say that a missing info or missing metadata is logged and leaves the message unpositioned, and that non-positive dimensions are warned about.

A test should pin down several things. OnStart and InitMessageVisuals on a fresh object do not throw and log one error each. InitMessageVisuals with width 0 still produces (512, 384) on a 1024 x 768 screen and logs a warning. IsEqual returns false for null, for a destroyed object and for an info-less object. Two objects with matching title, description and ID still compare equal. Last, OnRemoval with isCurrentUserMessageReady false still reports completion.

@@ -19,7 +19,22 @@
 
   public void SetMessageInfo(MessageInfo info)
   {
+    if (info == null)
+    {
+      Debug.LogWarning("MessageObjectBase.SetMessageInfo on '" + gameObject.name + "' - called with a null MessageInfo; later calls will report an error.");
+    }
     messageInfo = info;
+  }
+
+  // Reports a call made before SetMessageInfo instead of letting it fail with a bare
+  // NullReferenceException. Returns true when messageInfo is set.
+  private bool HasMessageInfo(string caller)
+  {
+    if (messageInfo != null)
+      return true;
+
+    Debug.LogError("MessageObjectBase." + caller + " on '" + gameObject.name + "' - MessageInfo is null. SetMessageInfo must be called first.");
+    return false;
   }
 
   // Make override
@@ -34,7 +49,9 @@
 
   /// <summary>
   /// Reads priority, width and height from the metadata and centres the box. On a 1024 x 768 screen
-  /// with no vertical offset, a 400 x 300 message lands at (312, 234).
+  /// with no vertical offset, a 400 x 300 message lands at (312, 234). A missing MessageInfo or
+  /// metadata is logged as an error and leaves the message unpositioned; a width or height that is
+  /// not positive is logged as a warning.
   /// </summary>
   public void InitMessageVisuals()
   {
@@ -42,10 +59,24 @@
     // Subclasses set this flag again once their content is ready.
     messageLoaded = false;
 
+    if (!HasMessageInfo("InitMessageVisuals"))
+      return;
+
+    if (messageInfo.Metadata == null)
+    {
+      Debug.LogError("MessageObjectBase.InitMessageVisuals - message " + messageInfo.ID + " has no metadata; priority, width and height cannot be read.");
+      return;
+    }
+
     // RETRIEVE menu width/height from metadata
     messageInfo.Priority = (MessagePriorityLevel) JSONObject.LookupInt(messageInfo.Metadata, "priority");
     messageInfo.Width = JSONObject.LookupInt(messageInfo.Metadata, "width");
     messageInfo.Height = JSONObject.LookupInt(messageInfo.Metadata, "height");
+
+    if (messageInfo.Width <= 0 || messageInfo.Height <= 0)
+    {
+      Debug.LogWarning("MessageObjectBase.InitMessageVisuals - message " + messageInfo.ID + " has width " + messageInfo.Width + " and height " + messageInfo.Height + " in its metadata; the box will not be centred correctly.");
+    }
 
     // CENTER MESSAGE AND SET POSITION in GUI DISPLAY
     messageInfo.XPos = (CameraManager.ScreenWidth / 2.0f) - (messageInfo.Width / 2);
@@ -68,6 +99,9 @@
   public virtual void OnStart()
   {
     DebugDisplay.AddDebugText("UserMessageObjectBase - OnStart");
+    if (!HasMessageInfo("OnStart"))
+      return;
+
     MessageManager.MessageActivated(messageInfo.ID);
 
     GUIStateManager.MessageActivated(messageInfo.ID);
@@ -78,22 +112,23 @@
   {
     PelranoLog.Ben("UserMessageObjectBase - OnRemoval");
 
+    // Without a MessageInfo there is no ID to report, so nothing is sent to the managers.
+    if (!HasMessageInfo("OnRemoval"))
+      return;
+
     // RemoveMessage runs only while a current message is marked ready; completion is reported in
     // either case.
-    if (messageInfo != null)
+    if (MessageDisplayManager.isCurrentUserMessageReady)
     {
-      if (MessageDisplayManager.isCurrentUserMessageReady)
-      {
-        MessageDisplayManager.RemoveMessage(messageInfo.ID);
-      }
-
-      MessageManager.MessageCompleted(messageInfo.ID);
-      GUIStateManager.MessageRemoved(messageInfo.ID);
+      MessageDisplayManager.RemoveMessage(messageInfo.ID);
     }
     else
     {
-      PelranoLog.Ben("MessageObjectbase OnRemoval - MESSAGE INFO == NULL!!");
+      PelranoLog.Ben("MessageObjectBase OnRemoval - display removal skipped for message " + messageInfo.ID + ", no current user message is ready");
     }
+
+    MessageManager.MessageCompleted(messageInfo.ID);
+    GUIStateManager.MessageRemoved(messageInfo.ID);
   }
 
   // Make override
@@ -108,10 +143,26 @@
 
   /// <summary>
   /// Matches on title, description and ID together. AddMessage uses it to reject repeats that are
-  /// separate objects.
+  /// separate objects. A null or destroyed object, or a missing MessageInfo on either side, is
+  /// logged and counts as not equal.
   /// </summary>
   public bool IsEqual(MessageObjectBase new_message)
   {
+    if (new_message == null)
+    {
+      Debug.LogWarning("MessageObjectBase.IsEqual - compared against a null or destroyed message object; treating as not equal.");
+      return false;
+    }
+
+    if (!HasMessageInfo("IsEqual"))
+      return false;
+
+    if (new_message.messageInfo == null)
+    {
+      Debug.LogError("MessageObjectBase.IsEqual - message object '" + new_message.gameObject.name + "' has no MessageInfo; treating as not equal.");
+      return false;
+    }
+
     if(string.Equals(new_message.messageInfo.Title, messageInfo.Title) &&
        string.Equals(new_message.messageInfo.Description, messageInfo.Description) &&
        (new_message.messageInfo.ID == messageInfo.ID))
